The offline income request and the four on-hook ad requests each carry their own full copy of the same sequence: pending check, cache check, tracking event, latch, reward tag, playback and the no-ad message. Only the scene, the event and the tag differ, so any adjustment to the sequence has to be repeated five times, and one missed copy would leave a button behaving differently from the rest. Keep that sequence in one place for these five. Players and callers should notice nothing: same method names, tracking events, tags, log text and hints. The other ad requests are out of scope.

The five methods in question are GetDoubleOfflineIncome, GetOnHookMulTime, GetOnHookEntrustKeepLv, GetOnHookTargetTimeIncome and GetOnHookTargetTimeIncomeSpeedUp. Each one returns if isClicked is set, asks isRewardReady about its scene, and on success sends a tracking event, sets isClicked, sets one tag on GameDataController and calls ShowRewardAd. On failure each one logs that the scene could not be shown and puts the tx_code_NoadForShow text up through MainHintController.

Comparing the bodies, I find exactly three things that vary: the scene id field, the event name and the tag. The rest is identical apart from a blank line here and there and a comment that sits only in the offline income method. That comment explains why this group reports through MainHintController, yet it applies equally to the four on-hook methods, which carry no such explanation. It is a small sign of what copying does: knowledge lands in one copy and not in the others.

The sequence matters because its order carries meaning. The latch has to be set before the video starts, otherwise a second tap can slip in. The tag has to be set before the video starts too, because the reward handling relies on finding it. With five copies, that ordering is a convention that every copy must honour separately. Each method also names its scene id three times, in the cache check, the playback call and the log line, so a new request made by pasting can easily check one scene and play another.

I want one private method that owns the sequence and takes the three varying parts as arguments. The scene id becomes a single parameter used for the check, the playback and the log, which rules out that mismatch within the group. The public methods then say only what is particular to them: which scene, which event, which tag. I call the shared method RequestVideoOrMainHint, since the choice between a video and the main hint is what sets this group apart.

The scene id and the event name are plain strings, but the tag needs more thought. I pass it as a System.Action that performs the assignment. The shared body invokes it after isClicked is set and before ShowRewardAd, which is exactly where each method does the assignment today. Writing System.Action in full avoids a new using directive for a single mention and keeps the System namespace out of a file that already imports UnityEngine, where a few type names would clash.

A ref bool parameter looks lighter at first, but I decide against it. It works only if every tag is a field, which I would have to check in GameDataController. It also evaluates GameDataController._instance at the call, before the latch and cache checks, whereas today that instance is touched only once a video is ready. The delegate keeps the access where it is now, so the path with no ad still does not depend on GameDataController at all.

An enum with a switch, or a table of request descriptors, would also remove the copies. Either one spreads a single request over several places, though: the entry, the enum member and the method. With five callers and three varying values, a method with three parameters is easier to read and to search. The tag name stays in the public method that requests it, so looking up tag_OnHookMulTime still leads straight to the button's request.

I also consider folding every ad request in the class into the same method, and I leave that alone. The existing comment says the offline income and on-hook requests differ from the rest in the hint controller they use, so a universal version would need a failure callback as well, and probably more options for special cases. That would trade plain repetition for a method that is hard to follow. The group that shares its failure path exactly is the natural boundary, and I say so in the comment at the top so that the remaining written-out methods do not look like an oversight.

Take GetOnHookMulTime with isClicked false and a cached video. The present lines send event_7, set isClicked to true, set tag_OnHookMulTime to true and call ShowRewardAd with sceneid_OnHookMulTime. Under the new lines the method passes that scene id, "event_7" and the assignment to the shared body, which sends event_7, sets isClicked to true, runs the assignment and calls ShowRewardAd with the same id. The effects and their order match.

Now take the same call with no cached video. At present it logs "Scene ", the id and " could not to show", then calls ShowMainOtherHint with the tx_code_NoadForShow text and HintType_MainOther.Common, then ShowHintText. The shared body does the same, with the id coming from the parameter. No event is sent, the latch stays false and no tag is set, before and after. I keep the awkward wording of the log line, because changing text is a separate matter. If isClicked is already true, both versions return before asking about the cache.

The public surface stays as it is. ADManager calls GetOnHookEntrustKeepLv without arguments, and the tests drive several of these methods by name, for example LeDouManager.GetOnHookMulTime and LeDouManager.GetDoubleOfflineIncome. All five therefore remain public, void and parameterless. I give the shared method a name of its own rather than making it an overload, so that anything resolving a method by its name still finds a single match.

There are a few details to be careful about. The scene ids are instance fields, and they are read when the public method is called, so whatever value they hold at that moment is the value used, just as now. The lambdas capture nothing, since they go through the static _instance, so they hold no stale reference to a controller. If setting the tag throws, for instance because the instance is missing, isClicked is already true at that point, which is also what happens today; I do not want to alter that ordering as a side effect of moving code.

The comments have to follow the code. The remark about MainHintController moves from the offline income method to the summary of the shared method, where it covers all five callers. The same summary states why the tag arrives as an action and when it runs, because that is the one part of the signature a later reader might be tempted to simplify. The description at the top of the file keeps its account of the common shape and gains a pointer to the place where this group implements it.

For tests, an existing case already pins the main hint text for GetOnHookMulTime when no ad is available, and others play the multiplier, offline income and target time videos through. What I would most like pinned is the mapping, since a swapped argument is now the likeliest mistake: each of the five methods, with a cached video, should send its own event from event_6 to event_10, set only its own tag and play its own scene. One case per method is enough for that, plus one checking that a second call while a video is pending sends no further event.

@@ -3,7 +3,8 @@
  * the ADManager and start the SDK once. Each request method follows one shape: return if a video
  * is pending, ask the SDK whether its scene is cached, then log a tracking event, lock isClicked,
  * set its tag and play. If nothing is cached, it shows a hint instead. VideoAdCallBack unlocks the
- * latch and either fans out to all reward handlers or clears the tags.
+ * latch and either fans out to all reward handlers or clears the tags. The offline income and
+ * on-hook requests share one body, RequestVideoOrMainHint; the others spell the shape out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -299,110 +300,56 @@
 
     public void GetDoubleOfflineIncome()
     {
-        if (isClicked)
-        {
-            return;
-        }
-        if (isRewardReady(sceneid_DoubleOfflineIncome))
-        {
-            Tracking.Instance.setEvent("event_6");
-            isClicked = true;
-
-            GameDataController._instance.tag_DoubleOfflineIncome = true;
-            ShowRewardAd(sceneid_DoubleOfflineIncome);
-        }
-        else
-        {
-            Log(("Scene " + sceneid_DoubleOfflineIncome + " could not to show"));
-            // The offline income and on-hook requests report failure through MainHintController
-            // rather than GameHintController.
-            MainHintController._instance.ShowMainOtherHint(LanguageController.GetText("tx_code_NoadForShow"), false, true, HintType_MainOther.Common);
-            MainHintController._instance.ShowHintText();
-        }
+        RequestVideoOrMainHint(sceneid_DoubleOfflineIncome, "event_6",
+            () => GameDataController._instance.tag_DoubleOfflineIncome = true);
     }
 
     public void GetOnHookMulTime()
     {
-        if (isClicked)
-        {
-            return;
-        }
-        if (isRewardReady(sceneid_OnHookMulTime))
-        {
-            Tracking.Instance.setEvent("event_7");
-            isClicked = true;
-
-            GameDataController._instance.tag_OnHookMulTime = true;
-            ShowRewardAd(sceneid_OnHookMulTime);
-        }
-        else
-        {
-            Log(("Scene " + sceneid_OnHookMulTime + " could not to show"));
-            MainHintController._instance.ShowMainOtherHint(LanguageController.GetText("tx_code_NoadForShow"), false, true, HintType_MainOther.Common);
-            MainHintController._instance.ShowHintText();
-        }
+        RequestVideoOrMainHint(sceneid_OnHookMulTime, "event_7",
+            () => GameDataController._instance.tag_OnHookMulTime = true);
     }
 
     public void GetOnHookEntrustKeepLv()
     {
-        if (isClicked)
-        {
-            return;
-        }
-        if (isRewardReady(sceneid_OnHookEntrustKeepLv))
-        {
-            Tracking.Instance.setEvent("event_8");
-            isClicked = true;
-
-            GameDataController._instance.tag_OnHookKeepLv = true;
-            ShowRewardAd(sceneid_OnHookEntrustKeepLv);
-        }
-        else
-        {
-            Log(("Scene " + sceneid_OnHookEntrustKeepLv + " could not to show"));
-            MainHintController._instance.ShowMainOtherHint(LanguageController.GetText("tx_code_NoadForShow"), false, true, HintType_MainOther.Common);
-            MainHintController._instance.ShowHintText();
-        }
+        RequestVideoOrMainHint(sceneid_OnHookEntrustKeepLv, "event_8",
+            () => GameDataController._instance.tag_OnHookKeepLv = true);
     }
 
     public void GetOnHookTargetTimeIncome()
     {
-        if (isClicked)
-        {
-            return;
-        }
-        if (isRewardReady(sceneid_OnHookTargetTimeIncome))
-        {
-            Tracking.Instance.setEvent("event_9");
-            isClicked = true;
-            GameDataController._instance.tag_OnHookTargetTimeIncome = true;
-            ShowRewardAd(sceneid_OnHookTargetTimeIncome);
-        }
-        else
-        {
-            Log(("Scene " + sceneid_OnHookTargetTimeIncome + " could not to show"));
-            MainHintController._instance.ShowMainOtherHint(LanguageController.GetText("tx_code_NoadForShow"), false, true, HintType_MainOther.Common);
-            MainHintController._instance.ShowHintText();
-        }
+        RequestVideoOrMainHint(sceneid_OnHookTargetTimeIncome, "event_9",
+            () => GameDataController._instance.tag_OnHookTargetTimeIncome = true);
     }
 
     public void GetOnHookTargetTimeIncomeSpeedUp()
     {
-        if (isClicked)
-        {
-            return;
-        }
-        if (isRewardReady(sceneid_OnHookTargetTimeIncomeSpeedUp))
-        {
-            Tracking.Instance.setEvent("event_10");
-            isClicked = true;
-
-            GameDataController._instance.tag_OnHookTargetTimeIncomeSpeedUp = true;
-            ShowRewardAd(sceneid_OnHookTargetTimeIncomeSpeedUp);
-        }
-        else
-        {
-            Log(("Scene " + sceneid_OnHookTargetTimeIncomeSpeedUp + " could not to show"));
+        RequestVideoOrMainHint(sceneid_OnHookTargetTimeIncomeSpeedUp, "event_10",
+            () => GameDataController._instance.tag_OnHookTargetTimeIncomeSpeedUp = true);
+    }
+
+    /// <summary>
+    /// Shared body of the offline income and on-hook requests, which report failure through
+    /// MainHintController rather than GameHintController. setRewardTag runs only when a video is
+    /// ready, after the latch is set and before playback, so the reward fan-out finds the tag.
+    /// </summary>
+    private void RequestVideoOrMainHint(string rewardAdID, string eventName, System.Action setRewardTag)
+    {
+        if (isClicked)
+        {
+            return;
+        }
+        if (isRewardReady(rewardAdID))
+        {
+            Tracking.Instance.setEvent(eventName);
+            isClicked = true;
+
+            setRewardTag();
+            ShowRewardAd(rewardAdID);
+        }
+        else
+        {
+            Log(("Scene " + rewardAdID + " could not to show"));
 
             MainHintController._instance.ShowMainOtherHint(LanguageController.GetText("tx_code_NoadForShow"), false, true, HintType_MainOther.Common);
             MainHintController._instance.ShowHintText();
